SignalMeterBar drops a peak or an overload as soon as the next reading is lower or clean, so a short burst is easy to miss. Let whoever places a bar set, separately for the peak marker and the overload indicator, how many seconds a past event stays on display. Allow holding until it is cleared from code, and refuse negative or NaN times. An expired peak should fall smoothly, and the Overload property should follow the indicator. Without a hold time, metering must stay as it is. Loading a bar, changing BarNo or supplying a new list must discard the previous peak and held overload.

The meter bar has no memory on either of its warning signals. On every tick `_dbMaxBottom` is overwritten with the larger of `maxDbBottom` and `_dbDisplayAmount`, so the peak marker sits wherever the latest reading puts it. The overload side works the same way: a tick that reads the meters starts by setting `_isOverloaded` to false, and `UpdateOverload` combines that flag with `ShowOverload`. An overload reported on one tick only is therefore gone at the next.

That is a poor fit for what these two elements are for. The level shows what is happening now, while the peak marker and the overload indicator exist to tell someone what they might have missed. If both follow the latest reading, a single bad moment is displayed for one timer interval, and a person has to be looking at the right bar at that instant.

I want two separate times, because the two signals answer different questions. A peak is usually worth a second or two, whereas an overload may need to stay until someone has acknowledged it. So I add `PeakHoldTime` and `OverloadHoldTime` as dependency properties, both in seconds and both defaulting to 0. They can then be set in XAML or bound like the control's other options.

I use a plain double rather than a `TimeSpan` because the tick already measures elapsed time as `lastsecs`, also in seconds, and because a double gives me "hold until cleared" without a third setting. Positive infinity minus any finite number of seconds is still infinity, so the countdown never ends and needs no special branch. A single validation callback, `value >= 0`, serves both properties. It rejects negative numbers, and it rejects NaN as well because any comparison with NaN is false.

One alternative is to slow down how `_dbDisplayAmount` falls, but that would distort the level itself in order to keep a marker visible. Another is to give each bar a timer for its own hold. The tick already arrives regularly with the elapsed time, so a remaining-seconds counter per signal is enough, and it cannot get out of step with the drawing.

For the peak, `HoldPeak` receives the same value that is assigned to `_dbMaxBottom` today. If the hold time is zero, or the new value is at least as high as the marker, the marker takes it at once and the counter is refilled. Otherwise the counter runs down while the marker rests. Once the counter is used up, the marker falls toward the current value at the rate that `ComponentProvider.UncheckAddin` gives for a falling level, and `Math.Max` stops it from passing that value.

Take a peak of -6 dB on one tick, followed by a steady -20 dB for both the reading and the level. Today the marker is at -6 and then at -20 one tick later. With `PeakHoldTime` at 1.5 it stays at -6 for about a second and a half. If the falling rate at that point were -20 dB per second and the ticks 0.1 s apart, each step would be -2 dB, so the marker would go to -8, then -10, and so on. From -19 the capped step is -1, which lands exactly on -20.

For the overload, suppose `OverloadHoldTime` is 2 and one tick reports an overload while the next, 0.1 s later, does not. At present the indicator is on and then off. With the hold, `_overloadRemaining` is set to 2 on the first tick and drops to 1.9 on the second, so the indicator stays on for about two seconds after the last overload. The `Overload` property is written from the same local variable, so anything bound to it sees the held state too, which I think is what a binding on that property should get.

With both times at 0, the result on a tick is the present one. `HoldPeak` always takes its first branch and assigns exactly the value used today. `HoldOverload` either sets the counter to 0 or leaves it at 0, so the condition in `UpdateOverload` reduces to `_isOverloaded && ShowOverload`. Existing bars that set neither property keep their metering behaviour.

Hidden bars need some care. `_isOverloaded` is only reset inside the block guarded by `MeterInfo != null && IsVisible`, so on a bar that is not being read it keeps its last value. If that stale flag refilled the counter, a hidden bar would never let the hold run out. I store the guard's result in `isRead` and refill only when a reading was actually taken, so the counter runs down while the bar is hidden.

A hold also makes old state matter in a way it does not today, when the next tick overwrites the peak anyway. If a bar is switched to another entry, a peak held for the previous one would be shown as if it belonged to the new one. `ResetHold` therefore runs when `BarNo` changes, when a usable list arrives and when the control loads. It moves the peak to the displayed level and zeroes both counters. For a new list and on load it runs before the `ShowData` that is already there, so the marker drops to the floor at once instead of waiting for the next tick, even with no hold configured.

Resetting on load does mean that an overload held indefinitely is lost if the control is unloaded and loaded again, for instance by a container that swaps its content. I accept that, because loading already restarts the level from the floor. Holding until cleared needs a way to clear, so `ClearHold` is public: it resets the held state and redraws. It leaves `_isOverloaded` alone, so an overload that is still present stays on and is held again from the next reading.

Changing a hold time while one is running should also have a sensible effect. Both change callbacks limit the remaining seconds to the new time, so going from infinity to 2 releases the indicator within about two seconds, and going to 0 ends the hold. One thing still has to be checked: the source behind `maxDbBottom` may already hold its own peak for a while. If so, `PeakHoldTime` adds to that period, which is another reason to leave the default at 0.

Tests should pin down the zero defaults first: one loud tick followed by a quiet one must give the same marker and `Overload` values as now. After that they should cover a hold that expires, a fall that stops at the current value, a higher peak refilling the counter, infinity lasting until `ClearHold`, and refusal of -1 and NaN. A change of `BarNo` in the middle of a hold should leave nothing from the previous entry once the next tick has read the new one.

@@ -4,7 +4,8 @@
  * DispatcherTimer: each bar hooks its tick handler on Loaded and unhooks it on Unloaded. On each
  * tick the bar reads all meter entries of its entry and takes the highest dB of each of the two
  * readings. It then moves the displayed level toward that target at a rate scaled by the elapsed
- * seconds, and calls ShowData, which updates the level, then the peak marker, then the overload
+ * seconds, applies the optional hold times to the peak and the overload, and calls ShowData,
+ * which updates the level, then the peak marker, then the overload
  * indicator. Pixel sizes come from meterGrid's height, which is recorded on each render-size
  * change.
  */
@@ -61,6 +62,17 @@
         private double _levelHeight;
         private double _displayedHeight;
         private bool _isOverloaded;
+        /// <summary>
+        /// Copies of PeakHoldTime and OverloadHoldTime in seconds; zero switches the hold off.
+        /// </summary>
+        private double _peakHoldTime;
+        private double _overloadHoldTime;
+        /// <summary>
+        /// Seconds for which the peak marker still rests at _dbMaxBottom, and for which the
+        /// overload indicator still shows a past overload.
+        /// </summary>
+        private double _peakRemaining;
+        private double _overloadRemaining;
         private bool _doUpdate;
         private long _lastUpdateTime;
         private long _lastTickTime;
@@ -117,9 +129,12 @@
         private static void OnBarNoPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var bar = (SignalMeterBar)source;
-            // Only the index is stored here; visibility and the label are worked out when
+            // Visibility and the label are not touched here; they are worked out when
             // SingleMeterBars changes, so BarNo must be set before the list for the bar to show.
             bar._barNumber = bar.BarNo;
+            // The next tick reads the newly selected entry, so a peak or overload held for the
+            // previous one must not carry over.
+            bar.ResetHold();
         }
 
         public int BarNo
@@ -178,6 +193,7 @@
             }
             // Restarts the displayed level from the floor, so the new bar rises from the bottom.
             bar._dbDisplayAmount = InitDisplayDbVal;
+            bar.ResetHold();
             bar.ShowData();
             bar.Visibility = Visibility.Visible;
         }
@@ -270,6 +286,40 @@
         }
         #endregion
         
+        #region PeakHoldTime
+        public static readonly DependencyProperty PeakHoldTimeProperty =
+            DependencyProperty.Register("PeakHoldTime",
+                                        typeof(double),
+                                        typeof(SignalMeterBar),
+                                        new UIPropertyMetadata(0.0,
+                                                               OnPeakHoldTimeChanged),
+                                        IsValidHoldTime);
+
+        private static void OnPeakHoldTimeChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (SignalMeterBar)source;
+            bar._peakHoldTime = bar.PeakHoldTime;
+            // A shorter time also applies to a hold that is already running.
+            bar._peakRemaining = Math.Min(bar._peakRemaining, bar._peakHoldTime);
+        }
+
+        /// <summary>
+        /// Seconds for which the peak marker rests at a peak before it falls. Zero makes it follow
+        /// every reading; positive infinity holds the peak until ClearHold is called.
+        /// </summary>
+        public double PeakHoldTime
+        {
+            get { return (double)GetValue(PeakHoldTimeProperty); }
+            set { SetValue(PeakHoldTimeProperty, value); }
+        }
+
+        private static bool IsValidHoldTime(object value)
+        {
+            // Comparing NaN gives false, so NaN is refused together with negative times.
+            return (double)value >= 0.0;
+        }
+        #endregion
+
         #region ShowOverload
         public static readonly DependencyProperty ShowOverloadProperty =
             DependencyProperty.Register("ShowOverload",
@@ -287,6 +337,34 @@
             {
                 SetValue(ShowOverloadProperty, value);
             }
+        }
+        #endregion
+
+        #region OverloadHoldTime
+        public static readonly DependencyProperty OverloadHoldTimeProperty =
+            DependencyProperty.Register("OverloadHoldTime",
+                                        typeof(double),
+                                        typeof(SignalMeterBar),
+                                        new UIPropertyMetadata(0.0,
+                                                               OnOverloadHoldTimeChanged),
+                                        IsValidHoldTime);
+
+        private static void OnOverloadHoldTimeChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (SignalMeterBar)source;
+            bar._overloadHoldTime = bar.OverloadHoldTime;
+            // A shorter time also applies to a hold that is already running.
+            bar._overloadRemaining = Math.Min(bar._overloadRemaining, bar._overloadHoldTime);
+        }
+
+        /// <summary>
+        /// Seconds for which an overload stays shown after the last reading that reported it. Zero
+        /// shows only the latest reading; positive infinity holds it until ClearHold is called.
+        /// </summary>
+        public double OverloadHoldTime
+        {
+            get { return (double)GetValue(OverloadHoldTimeProperty); }
+            set { SetValue(OverloadHoldTimeProperty, value); }
         }
         #endregion
 
@@ -351,7 +429,8 @@
                 double maxDbBottom = InitDisplayDbVal;
 
                 //Obtain info from Mapping
-                if (MeterInfo != null && IsVisible)
+                bool isRead = MeterInfo != null && IsVisible;
+                if (isRead)
                 {
                     _isOverloaded = false;
                     double[] values = new double[2];
@@ -425,13 +504,70 @@
                     _dbDisplayAmount += difference;
 
                     // The peak marker is never drawn below the current level.
-                    _dbMaxBottom = Math.Max(maxDbBottom, _dbDisplayAmount);
+                    HoldPeak(Math.Max(maxDbBottom, _dbDisplayAmount), lastsecs);
+                    // Without a reading _isOverloaded keeps its last value, which must not renew
+                    // the hold.
+                    HoldOverload(isRead && _isOverloaded, lastsecs);
                     ShowData();
                 }
             }
             finally
             {
                 ControlProviderPaneSite.DisableNode();
+            }
+        }
+
+        /// <summary>
+        /// Drops a held peak and a held overload at once. An overload that is still present is
+        /// shown, and held again, from the next reading on.
+        /// </summary>
+        public void ClearHold()
+        {
+            ResetHold();
+            ShowData();
+        }
+
+        private void ResetHold()
+        {
+            // The peak marker is never drawn below the current level, so that is where it restarts.
+            _dbMaxBottom = _dbDisplayAmount;
+            _peakRemaining = 0;
+            _overloadRemaining = 0;
+        }
+
+        private void HoldPeak(double peakDb, double seconds)
+        {
+            // Without a hold time the marker follows every value; with one, only a value at least
+            // as high as the marker moves it at once and restarts the hold.
+            if (_peakHoldTime <= 0 || peakDb >= _dbMaxBottom)
+            {
+                _dbMaxBottom = peakDb;
+                _peakRemaining = _peakHoldTime;
+                return;
+            }
+
+            if (_peakRemaining > 0)
+            {
+                _peakRemaining -= seconds;
+                return;
+            }
+
+            // After the hold the marker falls at the rate of a falling level. The step is negative,
+            // so Max stops the marker exactly at peakDb.
+            double difference = ComponentProvider.UncheckAddin(false, _dbMaxBottom, _meterDisplayType);
+            difference *= seconds;
+            _dbMaxBottom += Math.Max(difference, peakDb - _dbMaxBottom);
+        }
+
+        private void HoldOverload(bool overloaded, double seconds)
+        {
+            if (overloaded)
+            {
+                _overloadRemaining = _overloadHoldTime;
+            }
+            else
+            {
+                _overloadRemaining = Math.Max(0, _overloadRemaining - seconds);
             }
         }
 
@@ -505,10 +641,10 @@
 
         private void UpdateOverload()
         {
-            // The indicator needs both an overload reported on the last tick and ShowOverload
-            // enabled; while it is shown the label turns maroon, otherwise the label is white and
-            // the line and text are hidden.
-            bool overload = _isOverloaded && ShowOverload;
+            // The indicator needs ShowOverload enabled and an overload that the last reading
+            // reported or that is still held; while it is shown the label turns maroon, otherwise
+            // the label is white and the line and text are hidden.
+            bool overload = (_isOverloaded || _overloadRemaining > 0) && ShowOverload;
             if (overload)
             {
                 overloadLine.Visibility = Visibility.Visible;
@@ -554,6 +690,7 @@
                 s_refreshTimer.Tick += s_refreshTimer_Tick;
             }
             _dbDisplayAmount = InitDisplayDbVal;
+            ResetHold();
             ShowData();
         }
 
